The car sales gross-profit report inflates its figures when a sub-order has more than one accessory order, agent order or active discount. The sub-order is then listed several times, and its car price, cost and profit are counted again in the totals. Separately, an accessory order with a sale amount but no cost record shows zero accessory profit, and the final profit misses it too. These extras must not repeat a sub-order: their amounts should be combined on its line. A missing accessory cost should count as zero. Column names and filters stay as they are.

The report is meant to show one line per delivered sub-order, with the car figures and the extras sold alongside it. The select starts from the order and its sub-order and then left-joins discounts, agent records, agent items and accessories directly. A left join keeps the sub-order when nothing matches, but it also repeats it once for every match, and nothing in these joins limits the matches to one.

The accessory join shows this most clearly. The derived table OO groups by SALE_ORDER_D_ID and SALE_ORDER_ACCE_ID together, yet it is joined back on SALE_ORDER_D_ID alone. Two enabled accessory orders under one sub-order therefore come out of the grouping as two rows, and both match. Every column taken from the sub-order, such as FACT_PRICE, is then present twice.

On a detail page that looks like a duplicate, but in the totals it is an error in money. The loop adds each column over every row of the result, so a repeated sub-order contributes its car price, its cost and its car margin once per accessory order. The accessory amounts themselves add up properly, which makes the mistake harder to spot.

The agent side has the same shape with an extra twist. H is joined per sub-order and dealer, then I picks items with code 'a' and WW picks items with code 'c', both hanging off H. Two agent records give two rows. Within a single record, two 'a' items and two 'c' items give four rows, because the two item joins multiply each other, and then each item price is counted twice as well.

Discounts are simpler: G matches every row with FAVO_STATE '1' for the sub-order and dealer, so two active discounts also double the line. The schema may in practice allow only one, which would have to be checked, but the query does not depend on it once the amounts are added up first.

The second fault sits in the accessory profit expression. It subtracts OOD.COST_AMOUNT from OO.SALE_AMOUNT and applies NVL to the outcome. When there is no cost row the subtraction is null, and NVL turns the whole profit into 0, although the sale column shows the real amount and the cost column shows 0. The same subtraction is repeated inside PROFIT, so the final figure loses the sale too. The comment in the loop even describes this mismatch.

These two faults belong together, because combining accessory orders forces a decision about the missing cost. If one order of a sub-order has a cost and another has none, the combined line needs a rule. Counting the missing cost as 0 is the rule the cost column already follows, so sale minus cost equals profit on every line. It does mean that an accessory without a cost record shows its full sale amount as profit, but the zero cost beside it makes that visible.

I want to aggregate before joining rather than clean up afterwards. A DISTINCT on the outer select would not help, since the repeated rows differ in their accessory amounts. Skipping repeated sub-orders in the C# loop would repair the totals only; the detail rows would still be repeated, and the paged result would still count them. Grouping the whole outer select would mean listing every text column and subquery. Pre-summed derived tables keep the select list almost untouched.

For accessories I keep the existing grouping by sub-order and accessory order as an inner step, named AO, attach the existing cost query to it as AC, and then group by SALE_ORDER_D_ID. Joining the cost at the accessory-order level first matters: if the raw accessory rows were summed directly against the cost, several rows sharing one SALE_ORDER_ACCE_ID would count that cost more than once. NVL goes around the cost inside the sum, so COST_AMOUNT is never null when an accessory order exists. The way the cost query works out its own amount is left alone.

For agent items I build one summed table for code 'a', with price and fee, and another for code 'c', with price only, each grouped by sub-order and dealer. Keeping them apart removes the multiplication between the two codes. They keep the aliases I and WW, and the discount table keeps G, with the same column names, so expressions such as NVL(I.AGENT_ITEM_PRICE, 0) - NVL(I.AGENT_ITEM_BANC_FEE, 0) go on working without being rewritten. The dealer match against B.SALE_DLR_ID stays in all three joins.

Take a sub-order with FACT_PRICE 117000 and a tax-inclusive cost of 100000, no agent items and no insurance rebate. It has one accessory order sold for 500 with cost 200 and a second sold for 300 with no cost record. Today it yields two rows, with accessory profit 300 and 0 and PROFIT 17300 and 17000. The totals take in 234000 of car price and 34300 of profit. With the new joins there is one row: accessory sale 800, cost 200, accessory profit 600 and PROFIT 17600, and the totals take in 117000 and 17600.

An agent example: one record holds an 'a' item priced 800 with a fee of 300, and a second record holds a 'c' item priced 10000. Today that is two rows, the first without the 'c' price and the second without the 'a' price, and both carry the full car margin. Afterwards it is a single row with 800, 300 and 10000. The agent totals come to the same sums as before; only the car figures stop being doubled.

A sub-order with no extras still appears with zeros, because the three summed tables and the accessory table are all left-joined and the outer NVL calls remain. A sub-order with exactly one of each, and a cost record, gives the figures it gives now. What users will notice is fewer rows where extras used to repeat a sub-order, and higher accessory and final profit where a cost was missing. I leave the delivery and in-stock joins as they are: they carry a date and a chosen stock record rather than amounts to add up, and whether they can ever match twice is a separate question about the data.

Tests should pin the two-accessory-order case with one missing cost, checking both the row count and the totals row, and the four-row case of two 'a' and two 'c' items in one agent record. A sub-order with no extras should still be returned. A caller passes DLR_ID_LIST with PAGE_NUM "0" and gets the unpaged result; those inputs need no adjustment, though any test that compares the SQL text itself would probably need its expected text brought up to date.

@@ -1,7 +1,9 @@
 /*
  * Builds a car-sales gross-profit report for delivered sales sub-orders: one large select joins
  * each sub-order to its customer, car type, delivery, discount, agent items, accessories,
- * insurance rebates and in-stock cost, and optional filters are appended to the same parser. The
+ * insurance rebates and in-stock cost, and optional filters are appended to the same parser.
+ * Discounts, agent items and accessories are summed per sub-order before they are joined, so
+ * several of them on one sub-order do not repeat its row or its car price in the totals. The
  * query result is summed column by column into a one-row totals table. The result dictionary
  * always carries that table under DT_TOTAL, together with either a page from QueryPage or the full
  * unpaged table. The condition dictionary passed in is changed in place, because each dealer ID
@@ -37,6 +39,11 @@
             // gives a NOTAX of 100000. The final PROFIT uses the tax-inclusive price and cost, so
             // it is not the sum of CAR_PROFIT and the other pretax parts. The cost join takes the
             // latest qualifying in-stock record for the VIN at the parent dealer.
+            // G, I, WW and OO are grouped down to one row per sub-order (and dealer, where the
+            // table is joined on it) before the join. Joining the raw rows would repeat the
+            // sub-order once per discount, agent record or accessory order and count its price
+            // and cost again in the totals. An accessory order without a cost record counts as
+            // cost 0, so its sale amount still reaches ACCE_PROFIT and PROFIT.
             sqlPar.Sql(@"SELECT X.DLR_SHORT_NAME, /*专营店名称*/
                 B.SALE_CONTRACT_CODE, /*销售合同号*/
                 C.CUST_NAME, /*客户名称*/
@@ -50,8 +57,8 @@
                 (NVL(ROUND(B.FACT_PRICE / 1.17, 2), 0) -
                 ROUND(NVL(KK.WITH_TAX_COST, 0) / 1.17, 2)) CAR_PROFIT, /*新车毛利*/
                 NVL(ROUND(OO.SALE_AMOUNT, 2), 0) ACCE_FACT_AMOUNT, /*精品销售金额*/
-                NVL(ROUND(OOD.COST_AMOUNT, 2), 0) ACCE_COST, /*精品成本*/
-                NVL(ROUND(OO.SALE_AMOUNT - OOD.COST_AMOUNT, 2), 0) ACCE_PROFIT, /*精品毛利*/
+                NVL(ROUND(OO.COST_AMOUNT, 2), 0) ACCE_COST, /*精品成本*/
+                NVL(ROUND(OO.SALE_AMOUNT - OO.COST_AMOUNT, 2), 0) ACCE_PROFIT, /*精品毛利*/
                 NVL((SELECT SUM(NVL(TT.FORCE_INSURE_RETURN_GAIN, 0) +
                                 NVL(TT.BU_INSURE_RETURN_GAIN, 0))
                         FROM AI.T_AI_BU_INSURE_ORDER TT
@@ -64,7 +71,7 @@
                 NVL(I.AGENT_ITEM_BANC_FEE, 0) AGENT_ITEM_BANC_FEE, /*上牌管理费*/
                 NVL(I.AGENT_ITEM_PRICE, 0) - NVL(I.AGENT_ITEM_BANC_FEE, 0) CARD_PROFIT, /*上牌利润*/
                 (NVL(ROUND（B.FACT_PRICE, 2）, 0) - ROUND(NVL(KK.WITH_TAX_COST, 0), 2)) +
-                NVL(ROUND((OO.SALE_AMOUNT - OOD.COST_AMOUNT), 2), 0) +
+                NVL(ROUND((OO.SALE_AMOUNT - OO.COST_AMOUNT), 2), 0) +
                 NVL(I.AGENT_ITEM_PRICE, 0) - NVL(I.AGENT_ITEM_BANC_FEE, 0) +
                 NVL(NVL((SELECT SUM(NVL(TT.FORCE_INSURE_RETURN_GAIN, 0) +
                                     NVL(TT.BU_INSURE_RETURN_GAIN, 0))
@@ -98,28 +105,46 @@
                                                     II.SMALL_CAR_TYPE_ID
             LEFT JOIN VE.T_VE_BU_DELIVERY_ORDER F ON F.SALE_ORDER_D_ID =
                                                     B.SALE_ORDER_D_ID
-            LEFT JOIN VE.T_VE_BU_SALE_ORDER_FAVO G ON B.SALE_ORDER_D_ID =
-                                                    G.SALE_ORDER_D_ID
-                                                AND G.FAVO_STATE = '1'
-                                                AND B.SALE_DLR_ID = G.DLR_ID
-            LEFT JOIN VE.T_VE_BU_SALE_ORDER_AGENT H ON H.SALE_ORDER_D_ID =
-                                                        B.SALE_ORDER_D_ID
-                                                    AND H.DLR_ID = B.SALE_DLR_ID
-            LEFT JOIN VE.T_VE_BU_SALE_ORDER_AGENT_D I ON H.SALE_ORDER_AGENT_ID =
-                                                        I.SALE_ORDER_AGENT_ID
-                                                    AND I.AGENT_ITEM_CODE = 'a'
-                                                    AND H.DLR_ID = I.DLR_ID
-            LEFT JOIN VE.T_VE_BU_SALE_ORDER_AGENT_D WW ON H.SALE_ORDER_AGENT_ID =
-                                                        WW.SALE_ORDER_AGENT_ID
-                                                    AND WW.AGENT_ITEM_CODE = 'c'
-                                                    AND H.DLR_ID = WW.DLR_ID
-            LEFT JOIN (SELECT O.SALE_ORDER_D_ID,
-                            O.SALE_ORDER_ACCE_ID,
-                            ROUND(SUM(NVL(O.FACT_AMOUNT, 0)), 2) SALE_AMOUNT
-                        FROM VE.T_VE_BU_SALE_ORDER_ACCE O
-                        WHERE O.IS_ENABLE = '1'
-                        GROUP BY O.SALE_ORDER_D_ID, O.SALE_ORDER_ACCE_ID) OO ON OO.SALE_ORDER_D_ID =
-                                                                                B.SALE_ORDER_D_ID
+            LEFT JOIN (SELECT FA.SALE_ORDER_D_ID,
+                            FA.DLR_ID,
+                            SUM(NVL(FA.FAVO_AMOUNT, 0)) FAVO_AMOUNT
+                        FROM VE.T_VE_BU_SALE_ORDER_FAVO FA
+                        WHERE FA.FAVO_STATE = '1'
+                        GROUP BY FA.SALE_ORDER_D_ID, FA.DLR_ID) G ON B.SALE_ORDER_D_ID =
+                                                                    G.SALE_ORDER_D_ID
+                                                                AND B.SALE_DLR_ID = G.DLR_ID
+            LEFT JOIN (SELECT H.SALE_ORDER_D_ID,
+                            H.DLR_ID,
+                            SUM(NVL(HD.AGENT_ITEM_PRICE, 0)) AGENT_ITEM_PRICE,
+                            SUM(NVL(HD.AGENT_ITEM_BANC_FEE, 0)) AGENT_ITEM_BANC_FEE
+                        FROM VE.T_VE_BU_SALE_ORDER_AGENT H
+                        JOIN VE.T_VE_BU_SALE_ORDER_AGENT_D HD ON H.SALE_ORDER_AGENT_ID =
+                                                                HD.SALE_ORDER_AGENT_ID
+                                                            AND H.DLR_ID = HD.DLR_ID
+                        WHERE HD.AGENT_ITEM_CODE = 'a'
+                        GROUP BY H.SALE_ORDER_D_ID, H.DLR_ID) I ON I.SALE_ORDER_D_ID =
+                                                                    B.SALE_ORDER_D_ID
+                                                                AND I.DLR_ID = B.SALE_DLR_ID
+            LEFT JOIN (SELECT H.SALE_ORDER_D_ID,
+                            H.DLR_ID,
+                            SUM(NVL(HD.AGENT_ITEM_PRICE, 0)) AGENT_ITEM_PRICE
+                        FROM VE.T_VE_BU_SALE_ORDER_AGENT H
+                        JOIN VE.T_VE_BU_SALE_ORDER_AGENT_D HD ON H.SALE_ORDER_AGENT_ID =
+                                                                HD.SALE_ORDER_AGENT_ID
+                                                            AND H.DLR_ID = HD.DLR_ID
+                        WHERE HD.AGENT_ITEM_CODE = 'c'
+                        GROUP BY H.SALE_ORDER_D_ID, H.DLR_ID) WW ON WW.SALE_ORDER_D_ID =
+                                                                    B.SALE_ORDER_D_ID
+                                                                AND WW.DLR_ID = B.SALE_DLR_ID
+            LEFT JOIN (SELECT AO.SALE_ORDER_D_ID,
+                            SUM(AO.SALE_AMOUNT) SALE_AMOUNT,
+                            SUM(NVL(AC.COST_AMOUNT, 0)) COST_AMOUNT
+                        FROM (SELECT O.SALE_ORDER_D_ID,
+                                    O.SALE_ORDER_ACCE_ID,
+                                    ROUND(SUM(NVL(O.FACT_AMOUNT, 0)), 2) SALE_AMOUNT
+                                FROM VE.T_VE_BU_SALE_ORDER_ACCE O
+                                WHERE O.IS_ENABLE = '1'
+                                GROUP BY O.SALE_ORDER_D_ID, O.SALE_ORDER_ACCE_ID) AO
             LEFT JOIN (SELECT OD.SALE_ORDER_ACCE_ID,
                     ROUND(SUM(NVL(PS.STORE_COST, 0)), 2) COST_AMOUNT
                FROM VE.T_VE_BU_SALE_ORDER_ACCE_D OD,
@@ -128,8 +153,10 @@
               WHERE OD.PART_NO = PS.PART_NO
               AND PS.PART_ID=LI.PART_ID
               AND OD.DLR_ID=PS.DLR_ID
-             GROUP BY OD.SALE_ORDER_ACCE_ID) OOD ON OO.SALE_ORDER_ACCE_ID =
-                                                                OOD.SALE_ORDER_ACCE_ID
+             GROUP BY OD.SALE_ORDER_ACCE_ID) AC ON AO.SALE_ORDER_ACCE_ID =
+                                                                AC.SALE_ORDER_ACCE_ID
+                        GROUP BY AO.SALE_ORDER_D_ID) OO ON OO.SALE_ORDER_D_ID =
+                                                            B.SALE_ORDER_D_ID
             LEFT JOIN MDM.T_MDM_ORG_DLR DD ON B.SALE_DLR_ID = DD.DLR_ID
             LEFT JOIN VE.T_VE_BU_IN_STORE_ORDER_D KK ON B.VIN = KK.VIN
                                                     AND KK.INSTOCK_TYPE IN
@@ -259,9 +286,9 @@
                 if (!StringHelper.IsNullOrEmpty(dr["CAR_PROFIT"])) CAR_PROFIT += StringHelper.ToDouble(dr["CAR_PROFIT"].ToString());
                 if (!StringHelper.IsNullOrEmpty(dr["ACCE_FACT_AMOUNT"])) ACCE_FACT_AMOUNT += StringHelper.ToDouble(dr["ACCE_FACT_AMOUNT"].ToString());
                 if (!StringHelper.IsNullOrEmpty(dr["ACCE_COST"])) ACCE_COST += StringHelper.ToDouble(dr["ACCE_COST"].ToString());
-                // ACCE_PROFIT is not always ACCE_FACT_AMOUNT minus ACCE_COST. When a row has a
-                // sale amount of 500 but no cost record, the difference is null and NVL makes it
-                // 0, while the two source columns show 500 and 0.
+                // ACCE_PROFIT is ACCE_FACT_AMOUNT minus ACCE_COST on every row. A missing cost
+                // record counts as 0 in the SQL, so a sale amount of 500 without one shows a cost
+                // of 0 and a profit of 500.
                 if (!StringHelper.IsNullOrEmpty(dr["ACCE_PROFIT"])) ACCE_PROFIT += StringHelper.ToDouble(dr["ACCE_PROFIT"].ToString());
                 if (!StringHelper.IsNullOrEmpty(dr["SURANCE_PROFIT"])) SURANCE_PROFIT += StringHelper.ToDouble(dr["SURANCE_PROFIT"].ToString());
                 if (!StringHelper.IsNullOrEmpty(dr["AGENT_ITEM_PRICE"])) AGENT_ITEM_PRICE += StringHelper.ToDouble(dr["AGENT_ITEM_PRICE"].ToString());
